URL items whose icon setting points at an existing file that yields no usable icon (a text file, a DLL without icons, or icon index -1) can end up with a broken icon object or an exception. They should show the default URL icon instead. The default icon itself should fall back to the system application icon when url.dll yields none, so that documents always display.

Both places that call ExtractIcon pass whatever comes back straight to Icon.FromHandle. That is only right when the return value really is an icon handle, and shell32 documents three cases where it is not. It returns zero when no icon is found, 1 when the file is not an executable, DLL or icon file, and for index -1 it returns the number of icons in the file. The present code distinguishes none of these.

The values behave differently once wrapped. Icon.FromHandle rejects zero with an ArgumentException, but it accepts any other number without checking it. Take an existing text file with index 0: File.Exists is true, ExtractIcon gives 1, and the method returns an Icon around handle 1 that only fails later, when someone draws or converts it. Take a DLL holding 12 icons with index -1: the count 12 becomes the "handle". With the new lines both inputs give DefaultIcon. The index can really arrive as -1, because the document handler parses it with int.Parse and stores the result unchecked.

DefaultIcon has the same gap with worse consequences, since it is what everything else falls back to. It catches only DllNotFoundException, so if url.dll is missing from the system directory or has no icon 0, the zero handle makes the property throw. The handler calls ToBitmap directly on this property, so the exception would reach it there. SystemIcons.Application already serves as the answer when shell32 is absent, and it is the natural answer here too.

I put the check in one private helper that returns null when there is no usable icon, and let each caller choose its own fallback. Widening the catch in DefaultIcon to ArgumentException, with the Icon.FromHandle call moved inside the try, would deal with zero but do nothing for 1 or for a count, because those never throw there. Index -1 has to be refused before the call: a count such as 12 cannot be told apart from a handle afterwards. Other negative indexes stay allowed, because shell32 treats them as resource identifiers and returns a proper handle. The cost is that someone who means resource identifier 1 by -1 gets the default icon, not that resource; ExtractIcon has no way to ask for it, and the default is still better than a bogus handle. The helper does not catch DllNotFoundException, so DefaultIcon's existing catch keeps its meaning.

The signature of ExtractIcon and the DefaultIcon property stay as they are, and a file with a valid icon at the requested index still gives that icon. Tests on Windows should pin down a text file with index 0, a DLL with index -1, and an ordinary icon file with index 0; the first two should give an icon whose ToBitmap succeeds. The missing url.dll case is hard to stage in a test, so I would check that branch by reading it.

@@ -61,8 +61,7 @@
 			{
 				if (File.Exists(_IconResouceFile))
 				{
-                    IntPtr icon = URLItem.ExtractIcon(System.Runtime.InteropServices.Marshal.GetHINSTANCE(Assembly.GetExecutingAssembly().GetModules()[0]), _IconResouceFile, _IconResourceIndex);
-					return Icon.FromHandle(icon);
+					return ExtractFileIcon(_IconResouceFile, _IconResourceIndex) ?? DefaultIcon;
 				}
 				else
 				{
@@ -94,23 +93,44 @@
 			}
 		}
 
+		// Returns null when shell32 gives no usable icon for the file and index.
+		private static Icon ExtractFileIcon(string path, int index)
+		{
+			// For index -1 ExtractIcon returns the number of icons in the file, not a handle.
+			if (index == -1)
+			{
+				return null;
+			}
+
+			IntPtr module = Marshal.GetHINSTANCE(Assembly.GetExecutingAssembly().GetModules()[0]);
+			IntPtr icon = URLItem.ExtractIcon(module, path, index);
+
+			// Zero means no icon was found, 1 that the file is no executable, DLL or icon file.
+			if (icon == IntPtr.Zero || icon == new IntPtr(1))
+			{
+				return null;
+			}
+			return Icon.FromHandle(icon);
+		}
+
 		public static Icon DefaultIcon
 		{
 			get
 			{
-                IntPtr icon;
+				Icon icon;
 				try
 				{
 					// Takes icon 0 of url.dll in the system directory; shell32 is loaded on the
 					// first call, which is where DllNotFoundException would arise.
-					icon = URLItem.ExtractIcon(System.Runtime.InteropServices.Marshal.GetHINSTANCE(Assembly.GetExecutingAssembly().GetModules()[0]), Environment.SystemDirectory + URLDefaultIconResource, 0);
+					icon = ExtractFileIcon(Environment.SystemDirectory + URLDefaultIconResource, 0);
 				}
 				catch (DllNotFoundException)
 				{
 					// no shell32 (and no url.dll) off Windows: the system's application icon
 					return SystemIcons.Application;
 				}
-				return Icon.FromHandle(icon);
+				// url.dll may be missing or hold no icon
+				return icon ?? SystemIcons.Application;
 			}
 		}
 
